In the consultation quality rating record, the consulting doctor and the evaluator are each stored as a pair: an id with a name, and for the evaluator also the evaluation date. Each value has its own setter, so code can change the id and forget the name, or clear one and leave the other. The ids are nullable, so every caller also has to check for null before reading them. We want one-step ways to assign or wipe each person, and a plain yes/no for whether each one is present. The serialized form of the record must stay exactly the same.

The class is a flat record. Every private field sits behind a get/set property with no logic. Two groups of its members each stand for a person. HZYS00 with HZYSXM is the consulting doctor, and PJR000 with PJRXM0 is the evaluator, with PJRQ00 holding the evaluation date. The ids HZYS00 and PJR000 are declared int?, and the field comment says null means no value was set and must be handled before using them as plain ints. Nothing in the class helps with that handling, and nothing ties an id to the name or date that belongs with it.

This causes two problems for anyone using the record. First, the pairs can drift apart. A caller that writes HZYS00 = 20 for a new doctor but does not touch HZYSXM leaves the old name next to the new id. A caller that nulls PJR000 to withdraw a rating leaves PJRXM0 and PJRQ00 still filled in. Second, every place that asks whether a doctor or evaluator is present has to write its own HasValue or null test on the raw property. The record itself is the natural place to answer that question.

So for each person I want three things: a way to set the id and name together (for the evaluator, the date as well), a way to clear them together, and a yes/no query. For the doctor these are SetHZYS, ClearHZYS and HasHZYS. For the evaluator they are SetPJR, ClearPJR and HasPJR. The names follow the column-style naming the properties already use. The methods sit right after the properties they work on, so a reader finds them next to the fields they touch.

I make these methods, not computed properties. The class is marked Serializable, and a round trip through some serializer is already part of the tests. Methods cannot be picked up by any serializer. A get-only property such as HasPJR might be written out by a JSON serializer and add a key to the stored form. The methods also add no fields. The field list stays exactly as it is, so a binary-formatted record written today still reads back the same. That matters because saved data may depend on that layout.

The setters take a plain int for the id, not int?. "Set" should always mean a real id, and the only way to get back to null is the explicit Clear method. The name is a string and may be null. I do not reject a null name, because the existing property never did and a doctor id without a name is already a state the record can hold. SetPJR takes the date as a string and stores it as given. PJRQ00 is a string and I do not know which format the stored data uses. Parsing it or formatting a DateTime into it would be a guess that could break other readers, so the method does neither.

ClearHZYS nulls both _hzys00 and _hzysxm. ClearPJR nulls _pjr000, _pjrxm0 and _pjrq00. The date goes with the evaluator: a rating with no evaluator but a leftover date is exactly the kind of half state this work is meant to prevent. None of the other fields are touched. ZT0000 and CZLX00 keep their "0" default or whatever was assigned, and the three int keys stay as they are.

HasHZYS and HasPJR look only at the id's HasValue. I thought about also requiring a non-empty name. But the field comment defines "no value was set" through null on the int?, and the practical point of the check is that HZYS00.Value or PJR000.Value is safe to read when it returns true. A record whose name was filled through the property while the id stayed null reports false. That is consistent with the nullable meaning, though it is an edge case to keep in mind.

Some examples. A fresh instance has _hzys00 and _pjr000 at null, so HasHZYS() and HasPJR() both return false. The round-trip test record is built with HZYS00 = 15, HZYSXM = "刘" and PJR000 = null. On it, HasHZYS() returns true and HasPJR() returns false. Today a caller would get those answers only by writing rating.HZYS00.HasValue and rating.PJR000.HasValue itself. Now suppose that record gets SetPJR(7, "王", "2024-05-01"). PJR000 reads 7, PJRXM0 reads "王", PJRQ00 reads "2024-05-01", and HasPJR() turns true. A following ClearPJR() puts all three back to null.

Now the drift case in detail. Under the present code, writing HZYS00 = 20 on the test record leaves HZYSXM as "刘". Under the new code, SetHZYS(20, null) leaves HZYS00 at 20 and HZYSXM at null. The old name cannot survive. The plain property setters are unchanged, so code that still assigns HZYS00 directly behaves exactly as before. The new methods are an addition, not a replacement.

Every existing caller keeps working. The object initializer in the test still sets the properties one by one, including PJR000 = null and CZLX00 = "1". It still reads back the same seven values, ZT0000 included, since no property, field, default or accessor changes. The properties get short summaries pointing to the paired methods. The comments above the fields and at the top of the file gain a sentence each, so they describe the helpers and do not imply that null handling is left entirely to the caller.

For tests, I want the round-trip case untouched, plus new cases for the helpers. A new record reports false from both Has methods. SetHZYS and SetPJR fill exactly the fields they name and nothing else, and ZT0000 and CZLX00 keep "0". The Clear methods null their whole group and leave the other person alone, for example ClearPJR on the test record keeps HZYS00 at 15. One case should assign HZYSXM through the property with no id and check that HasHZYS() still returns false. That pins down that the query follows the id alone.

I also want a test that round-trips a record after SetPJR and checks that the serialized form carries the same values as one built through the properties. That confirms the methods add nothing to what gets written. Together these cases fix the contract without touching what the record stores.

@@ -1,5 +1,7 @@
 /*
  * Holds one record of nineteen values, each a private field behind a get/set pair with no checks.
+ * The consulting doctor (HZYS00/HZYSXM) and the evaluator (PJR000/PJRXM0/PJRQ00) can also be set,
+ * cleared and queried as a group through plain methods, which add no fields to the record.
  * It is marked Serializable, so serializers that honor that attribute can write all its fields.
  * Two string fields start as "0" instead of null, three integer keys default to 0, and two integer
  * members are nullable so that no value stays distinct from 0.
@@ -27,7 +29,9 @@
         private string _zt0000 = "0";
         /// <summary>
         /// HZYS00 and PJR000 are int?, so null means no value was set and must be handled before
-        /// using them as plain ints.
+        /// using them as plain ints. HasHZYS and HasPJR report that without reading .Value, and
+        /// SetHZYS/ClearHZYS and SetPJR/ClearPJR write or wipe the id together with its name (and
+        /// for PJR000 the evaluation date) so the values of one person cannot drift apart.
         /// </summary>
         private int? _hzys00;
         private string _hzysxm;
@@ -65,6 +69,9 @@
             set { _zt0000 = value; }
             get { return _zt0000; }
         }
+        /// <summary>
+        /// Consulting doctor id. Use SetHZYS or ClearHZYS to keep it in step with HZYSXM.
+        /// </summary>
         public int? HZYS00
         {
             set { _hzys00 = value; }
@@ -75,11 +82,40 @@
             set { _hzysxm = value; }
             get { return _hzysxm; }
         }
+        /// <summary>
+        /// Sets the consulting doctor id and name together.
+        /// </summary>
+        public void SetHZYS(int hzys00, string hzysxm)
+        {
+            _hzys00 = hzys00;
+            _hzysxm = hzysxm;
+        }
+        /// <summary>
+        /// Removes the consulting doctor, leaving both HZYS00 and HZYSXM null.
+        /// </summary>
+        public void ClearHZYS()
+        {
+            _hzys00 = null;
+            _hzysxm = null;
+        }
+        /// <summary>
+        /// True when a consulting doctor id is set, so HZYS00.Value is safe to read.
+        /// </summary>
+        public bool HasHZYS()
+        {
+            return _hzys00.HasValue;
+        }
+        /// <summary>
+        /// Evaluation date, stored as given; SetPJR and ClearPJR write it together with the evaluator.
+        /// </summary>
         public string PJRQ00
         {
             set { _pjrq00 = value; }
             get { return _pjrq00; }
         }
+        /// <summary>
+        /// Evaluator id. Use SetPJR or ClearPJR to keep it in step with PJRXM0 and PJRQ00.
+        /// </summary>
         public int? PJR000
         {
             set { _pjr000 = value; }
@@ -89,6 +125,31 @@
         {
             set { _pjrxm0 = value; }
             get { return _pjrxm0; }
+        }
+        /// <summary>
+        /// Sets the evaluator id, name and evaluation date together; the date string is stored as given.
+        /// </summary>
+        public void SetPJR(int pjr000, string pjrxm0, string pjrq00)
+        {
+            _pjr000 = pjr000;
+            _pjrxm0 = pjrxm0;
+            _pjrq00 = pjrq00;
+        }
+        /// <summary>
+        /// Removes the evaluator, leaving PJR000, PJRXM0 and PJRQ00 null.
+        /// </summary>
+        public void ClearPJR()
+        {
+            _pjr000 = null;
+            _pjrxm0 = null;
+            _pjrq00 = null;
+        }
+        /// <summary>
+        /// True when an evaluator id is set, so PJR000.Value is safe to read.
+        /// </summary>
+        public bool HasPJR()
+        {
+            return _pjr000.HasValue;
         }
         public string HZJSX0
         {
